The payroll page starts both downloads (timesheet and time off) when it opens and does not wait for them. If someone picks a date range before a download finishes, the totals are worked out from a list that is still empty, and they stay wrong after the data arrives. For example, the page can show 0.00 hours worked. The only fix today is to pick the dates again, and nothing tells the user to. A range that is already chosen should update on its own once each download has loaded. Otherwise the payroll total on screen can quietly understate the employee's hours.

When the page opens, `OnNavigatedTo` fires `LoadCsvP` and `LoadTimeoffs` without awaiting them, then awaits the company-name download. Each loader is `async void`. It awaits `DownloadTextAsync` and only afterwards clears and refills `AllRecordsMP` or `AllRecordsTOMP`. The calendar can be used the moment the page appears. `MyCalendarView_SelectedDatesChanged` reads whatever the two lists hold when the selection changes, and it writes the results into the text blocks and `lview.ItemsSource`. Nothing runs that code again when a list later fills.

So the race is real. Suppose the user selects March 1 and March 7 before the timesheet CSV arrives. `AllRecordsMP` is empty, so `lview` gets an empty list and `CalculatedTimeWorked` reads "0.00 hours". The time-off file may already have loaded with 4 paid and 2 sick hours in range. In that case `PayrollTotal` shows "Total Payroll hours: 6.00 hours". The timesheet then arrives with rows of 8 and 7.5 hours in that week. The display does not change, because the handler only runs on a selection change. What I want instead is 15.50 hours worked and a payroll total of 21.50, shown as soon as the second download is parsed.

One option is to await both loaders before the page accepts input. That means turning them into `Task`-returning methods and changing how `OnNavigatedTo` sequences the company name. It would also make the calendar dead until both downloads finish. Another option is to read the calendar's current selection again from the loaders, but that ties the loaders to a control by name. I prefer to remember the last valid range the handler accepted and recompute from it. I keep that range in two nullable `DateTime` fields, `selectedStart` and `selectedEnd`. This keeps the loaders' signatures and the page's start-up order exactly as they are.

To avoid writing the totalling logic twice, I move the filtering and summing out of the handler into a private `UpdatePayrollTotals(DateTime startDate, DateTime endDate)`. It takes the body as it stands now. It filters `AllRecordsMP` by `TimeIn.Date` and `AllRecordsTOMP` by `Datet.Date`, with both ends inclusive. It sets `lview.ItemsSource`, sums into `totalTW`, `pto`, `sto`, `TTO` and `TPH`, and writes the same texts with the same formats. The pto and sto values keep their default `ToString`, and the totals keep "0.00". The handler still sets the start and end date text blocks and still checks `startDate > endDate`. Then it stores the range and calls the new method. The visible result of a selection stays exactly what it is today.

Each loader calls `UpdatePayrollTotals` right after its `foreach` finishes, but only when both stored values are present. A loader that returns early on a null or whitespace download never reaches that point. That is correct, because its list is untouched and the shown totals are already based on it. With no selection yet, nothing is written, so the blank text blocks are not filled with zero totals the user never asked for.

The invalid-range branch needs care. `SelectedDates.Min()` and `Max()` should make `startDate > endDate` impossible, but the check exists, so I keep it. In that branch I clear both stored values. Otherwise a late download could overwrite "Invalid date range!" with totals for an older range. When fewer than two dates are selected, the handler does nothing, as the existing comment says. The stored range then stays. A later refresh updates the same range whose start and end are still shown in `StartDateTextBlock` and `EndDateTextBlock`, so screen and totals stay consistent.

Threading should be fine. The loaders are started from `OnNavigatedTo` on the UI thread, so the code after their `await` probably resumes on the UI dispatcher through the captured synchronisation context. That is the same thread the handler runs on. I therefore do not need the dispatcher queue despite the `Microsoft.UI.Dispatching` import. The two refreshes and the handler cannot interleave in the middle of a computation. Whichever download finishes last leaves totals computed from both full lists.

Every total is fully recomputed from the lists and assigned, never added to, so running it twice or three times for one range gives the same figures. That matters because up to three runs can happen: the user's selection, then one per loader.

The file header says the loaders fill their lists whenever their downloads finish. That stays true, but I add a sentence saying a range already chosen is recomputed when a list finishes loading. The comments that describe filtering and the worked examples move with the code into the new method unchanged, since they still describe it accurately.

A test should cover the late-arrival case: select a two-date range, then complete the timesheet download. `CalculatedTimeWorked` and `PayrollTotal` should reflect the new rows, with 8 and 7.5 hours plus 4 paid and 2 sick giving 15.50 and 21.50. It should also cover these cases. A download finishing with no range selected leaves the text blocks untouched. An empty download does not change the totals shown. Choosing dates after both lists have loaded still gives the same results as before.

@@ -4,7 +4,8 @@
  * and time-off CSV from remote storage into in-memory lists, and then fills in the company name.
  * The two loaders are not awaited, so each list fills whenever its download finishes. Selecting
  * two or more calendar dates filters both lists to the range, sums hours worked and paid and sick
- * time off, and shows the combined payroll total.
+ * time off, and shows the combined payroll total. If a range is already selected when either list
+ * finishes loading, the totals are recomputed for that range so late downloads are not missed.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -39,6 +40,13 @@
         private double TTO = 0;
         private readonly List<CsvTimeOffMPR> FilteredRecordsTOMP = new();
         private double TPH = 0;
+
+        /// <summary>
+        /// The last valid range chosen on the calendar, kept so a loader that finishes after the
+        /// selection can recompute the totals for it. Both are null until a range is chosen.
+        /// </summary>
+        private DateTime? selectedStart;
+        private DateTime? selectedEnd;
 
         public ManagePayroll()
         {
@@ -102,6 +110,13 @@
                     Datet = datet
                 });
             }
+
+            // A range picked before this download finished was totalled without these rows, so
+            // recompute it now.
+            if (selectedStart.HasValue && selectedEnd.HasValue)
+            {
+                UpdatePayrollTotals(selectedStart.Value, selectedEnd.Value);
+            }
         }
         private async void LoadCsvP()
         {
@@ -146,6 +161,13 @@
                     });
                 }
             }
+
+            // A range picked before this download finished was totalled without these rows, so
+            // recompute it now.
+            if (selectedStart.HasValue && selectedEnd.HasValue)
+            {
+                UpdatePayrollTotals(selectedStart.Value, selectedEnd.Value);
+            }
         }
 
         private void MyCalendarView_SelectedDatesChanged(CalendarView sender, CalendarViewSelectedDatesChangedEventArgs args)
@@ -162,41 +184,55 @@
 
                 if (startDate > endDate)
                 {
+                    // Forget any earlier range so a late download does not replace this message.
+                    selectedStart = null;
+                    selectedEnd = null;
                     CalculatedTimeWorked.Text = "Invalid date range!";
                     return;
                 }
 
-                // Both ends are inclusive and compared by date only. Filtering uses TimeIn, so a
-                // shift that crosses midnight counts on the day it began.
-                var filteredRecordsMP = AllRecordsMP
-                    .Where(r => r.TimeIn.Date >= startDate.Date && r.TimeIn.Date <= endDate.Date)
-                    .ToList();
-                lview.ItemsSource = filteredRecordsMP;
-
-                // For example, rows of 8 and 7.5 hours display as "15.50 hours".
-                totalTW = filteredRecordsMP.Sum(r => r.TimeWorked);
-
-                TotalTimeWorked.Text = "Total Time Worked for the selected period: ";
-                CalculatedTimeWorked.Text = totalTW.ToString("0.00") + " hours";
-
-                var filteredRecordsTOMP = AllRecordsTOMP
-                    .Where(r => r.Datet.Date >= startDate.Date && r.Datet.Date <= endDate.Date)
-                    .ToList();
-
-                pto = filteredRecordsTOMP.Sum(r => r.NewPto);
-                sto = filteredRecordsTOMP.Sum(r => r.NewSto);
-                TTO = pto + sto;
-
-                // For example, 15.5 hours worked plus 4 paid and 2 sick hours gives a payroll
-                // total of 21.50.
-                TPH = totalTW + TTO;
-
-                // pto and sto use the default ToString, with current culture and no fixed
-                // decimals, unlike the "0.00" totals.
-                PTOrequest.Text = "Paid Time Off: " + pto.ToString() + " hours";
-                STOrequest.Text = "Sick Time Off: " + sto.ToString() + " hours";
-                PayrollTotal.Text = "Total Payroll hours: " + TPH.ToString("0.00") + " hours";
-            }
+                selectedStart = startDate;
+                selectedEnd = endDate;
+                UpdatePayrollTotals(startDate, endDate);
+            }
+        }
+
+        /// <summary>
+        /// Filters both record lists to the range and shows worked, time-off and payroll totals.
+        /// Called on a calendar selection and again whenever a loader finishes.
+        /// </summary>
+        private void UpdatePayrollTotals(DateTime startDate, DateTime endDate)
+        {
+            // Both ends are inclusive and compared by date only. Filtering uses TimeIn, so a
+            // shift that crosses midnight counts on the day it began.
+            var filteredRecordsMP = AllRecordsMP
+                .Where(r => r.TimeIn.Date >= startDate.Date && r.TimeIn.Date <= endDate.Date)
+                .ToList();
+            lview.ItemsSource = filteredRecordsMP;
+
+            // For example, rows of 8 and 7.5 hours display as "15.50 hours".
+            totalTW = filteredRecordsMP.Sum(r => r.TimeWorked);
+
+            TotalTimeWorked.Text = "Total Time Worked for the selected period: ";
+            CalculatedTimeWorked.Text = totalTW.ToString("0.00") + " hours";
+
+            var filteredRecordsTOMP = AllRecordsTOMP
+                .Where(r => r.Datet.Date >= startDate.Date && r.Datet.Date <= endDate.Date)
+                .ToList();
+
+            pto = filteredRecordsTOMP.Sum(r => r.NewPto);
+            sto = filteredRecordsTOMP.Sum(r => r.NewSto);
+            TTO = pto + sto;
+
+            // For example, 15.5 hours worked plus 4 paid and 2 sick hours gives a payroll
+            // total of 21.50.
+            TPH = totalTW + TTO;
+
+            // pto and sto use the default ToString, with current culture and no fixed
+            // decimals, unlike the "0.00" totals.
+            PTOrequest.Text = "Paid Time Off: " + pto.ToString() + " hours";
+            STOrequest.Text = "Sick Time Off: " + sto.ToString() + " hours";
+            PayrollTotal.Text = "Total Payroll hours: " + TPH.ToString("0.00") + " hours";
         }
 
         private void OtherUsersButton_Click(object sender, RoutedEventArgs e)
